The store keeps values for many processors, but the only way to discard any is to wipe everything. A processor that wants to start afresh, for instance when its numbering restarts, takes every other processor's values with it. It should be possible to discard all values of one processor, or just one named value, and learn whether that named value was there. Wiping everything must keep working as it does.

The store is a dictionary of dictionaries: the outer key is the processor, the inner key is the value name. Writing is scoped to one processor and one name, since the plain SetValue ends in dictValues[valueName] = value. Discarding has no such scope. Clear() calls _dictStore.Clear(), and its own comment says that this drops the values of every processor at once, not just one. IProcessorContext exposes the store as a single Store property, so the processors working with one context share it, and one of them resetting itself through Clear() resets the rest.

Take processor A holding "Counter" = 7 and "Prefix" = "x", and processor B holding "Counter" = 3. If A wants a clean start today and calls Clear(), B's 3 goes as well. With a Clear that takes a processor, Clear(A) removes A's two values and B still has its 3. If A only wants its counter gone, RemoveValue(A, "Counter") returns true and leaves "Prefix" alone; calling it again returns false, because the name is no longer there.

The code already suggests a workaround, which is to overwrite a value with its default through SetValue. I don't want to lean on that. It leaves the name in the inner dictionary, so a counter deliberately set to 0 looks the same as one that was discarded, and the processor must know every name it ever used. It also leaves the outer entry in place, and that entry holds a reference to the processor for as long as the store lives, unless Clear() wipes everything. Removing the outer entry in the per-processor Clear solves all of this in one call. I make it an overload of Clear because it is the same operation with a narrower scope, and a parameterless call still binds to the existing method.

For a single name, I look the processor up first and return false when it has no entry. Unlike SetValue, I don't create an inner dictionary on a miss, as a removal has no reason to grow the store. When the last name goes, I leave the empty inner dictionary where it is; it is harmless, and the per-processor Clear is there for dropping the entry. Clearing a processor that was never stored does nothing, because Remove on a missing key simply returns false. A null processor still throws from the dictionary, as it does in SetValue. Matching follows the dictionary's key equality, so a removal finds exactly the entry that SetValue wrote to.

Tests should pin down the isolation above all: two processors using the same value name, one cleared, the other's value still readable. Beyond that, they should check that RemoveValue keeps sibling names, that its result is true and then false on a repeat, that it returns false for an unknown processor, and that a value can be set again after either removal. One more case should confirm that Clear() without arguments still empties the store for both processors.

@@ -57,6 +57,22 @@
             dictValues[valueName] = value;
 
             return value;
+        }
+
+
+        /// <summary>
+        /// Remove a single named value of a processor instance, leaving its other values in place
+        /// </summary>
+        /// <returns>True if a value was stored under this name</returns>
+        public bool RemoveValue<TProc>(TProc processor, string valueName)
+        {
+            // A processor without an entry has nothing to remove, and does not need one created
+            if (!_dictStore.TryGetValue(processor, out Dictionary<string, Object> dictValues))
+            {
+                return false;
+            }
+
+            return dictValues.Remove(valueName);
         }
 
 
@@ -135,5 +151,16 @@
             // This drops the values of every processor at once, not just one.
             _dictStore.Clear();
         }
+
+
+        /// <summary>
+        /// Clear the data of one processor instance, leaving that of every other processor in place
+        /// </summary>
+        public void Clear<TProc>(TProc processor)
+        {
+            // Drop the whole entry, so that the store no longer holds a reference to the processor.
+            // Nothing happens if the processor has no entry.
+            _dictStore.Remove(processor);
+        }
     }
 }
